The two overloads that create an on-demand scan request log, one for a single file and one for a scan that rescans several files, each spell out the whole log message themselves. Category, log type, level, timestamp and user identity are written twice, and only the sentence differs. A later change to the record could easily reach one kind of request and miss the other, leaving the audit entries inconsistent. The common part of the record should be defined once for both. Callers, sentences, tokens and field values must stay as they are.

Both CreateLog overloads do the same job in the same order. Each reads UserId and UserName from the UserInfo into locals, then builds a LogMessageDto with the Settings category, the OnDemandScanRequest type, those two user values, the Info level, the current UTC time and a LogTemplate. Seven properties are set in each, and six of them are set identically. The only real difference is the last one, where the file overload calls GetTemplateAndDetails and the scan overload calls GetTemplateAndDetailsForFilteredOnDemand.

The cause is plain copying, and nothing ties the two copies together. If someone later adjusts the level or adds a property to the record for single files, the compiler has no reason to mention the scan overload. Both entries carry the same log type, so anyone filtering on that type would probably expect them to have the same shape. The copies have already drifted in a small way: the remark explaining why the identity comes from UserInfo rather than UserDto sits only in the file overload, although it is just as true of the other one.

I want one private method, CreateRequestLog, that takes a finished LogTemplate and the UserInfo and returns the complete message. Each public overload then shrinks to a single return that picks its template helper and passes the result on. The remark about UserInfo moves next to the two user properties in the shared method, where it covers both kinds of request.

One alternative is to have the scan overload call the file overload and then overwrite LogTemplate. That does not fit, because there is no FileDto to hand over when a scan is the target, and building a message only to replace part of it hides the intent. Another is to fold the two template helpers into one that takes the opening words as a parameter. I leave those alone: the sentences are the part that truly differs, and keeping each one whole makes it easy to read and to search for. Passing a ready LogTemplate also means the shared method needs to know nothing about files or scans.

Take a scan whose log info has the template "{ScanName}" with one data object, "nightly", requested by a user named "operator". Today the result has Settings, OnDemandScanRequest, Info, the user name "operator", the template "Successfully sent request to rescan multiple files on demand for {ScanName} . Action performed by {UserName}" and a single token, "nightly". With the shared method the helper produces that same template and token first, and CreateRequestLog places them in a message with the same six other values, so the outcome matches field for field apart from the moment of the timestamp.

For a single file whose log info holds the data object "a.exe", requested by the same user, the present code sends that log info through GetTemplateAndDetails and sets the same category, type and level. Afterwards it still goes through GetTemplateAndDetails, and the same constants come from the shared method. The file sentence cannot turn into the scan sentence, since each overload still names its own helper.

There is one shift in evaluation order. At present the user values and the time are read before GetLogInfo runs; afterwards the template is built first, and the user values and the time are read after it. The timestamp can therefore be later by however long building the sentence takes, which I consider harmless for a request log. A null UserInfo still fails with a NullReferenceException when its UserId is read, only now after the target's log info has been collected. I add no guard, because that would be a separate decision about the contract.

The public signatures do not change. The logging service passes CreateLog(file, user) and CreateLog(scan, user) straight into its publish call, and both forms keep compiling and keep returning a plain LogMessageDto. The comment at the top of the file does need attention: it says that both overloads copy the user values and fix the level, category and type, and that becomes the shared method's work, so I reword it to say so.

A test should create one log from a file and one from a scan with the same UserInfo, and assert that category, log type, level, user id and user name are equal across the two and match the expected values. It should also check each template text and token array separately, so that swapping the two helpers would be caught. For the timestamp, checking that it falls between a UTC reading taken before the call and one taken after it is enough; an exact value would make the test fragile.

@@ -1,7 +1,8 @@
 /*
  * Creates on-demand scan request logs through two overloads. One takes a single file and the other
- * takes a scan that rescans multiple files. Both copy the user id and name from UserInfo and fix
- * Info level, Settings category and the OnDemandScanRequest type. Each puts the target's log info
+ * takes a scan that rescans multiple files. Both go through one private builder, which copies the
+ * user id and name from UserInfo and fixes Info level, Settings category and the
+ * OnDemandScanRequest type. Each overload puts the target's log info
  * into a success sentence. The method returns a plain LogMessageDto rather than a derived log
  * type.
  */
@@ -19,35 +20,11 @@
         /// <param name="userInfo">The user information who requested the scan.</param>
         /// <returns>A <see cref="LogMessageDto" /> containing the details of requesting on-demand scanning a file.</returns>
         public static LogMessageDto CreateLog(FileDto file, UserInfo userInfo) {
-            // The user identity comes from UserInfo rather than UserDto, so no display name is
-            // computed here.
-            var userId = userInfo.UserId;
-            var userName = userInfo.UserName;
-
-            return new LogMessageDto {
-                Category = CategoryType.Settings,
-                LogType = LogType.OnDemandScanRequest,
-                UserId = userId,
-                UserName = userName,
-                LogAuditLogLevel = AuditLogLevel.Info,
-                TimeStamp = DateTime.UtcNow,
-                LogTemplate = GetTemplateAndDetails(file.GetLogInfo()),
-            };
+            return CreateRequestLog(GetTemplateAndDetails(file.GetLogInfo()), userInfo);
         }
 
         public static LogMessageDto CreateLog(ScanDto scan, UserInfo userInfo) {
-            var userId = userInfo.UserId;
-            var userName = userInfo.UserName;
-
-            return new LogMessageDto {
-                Category = CategoryType.Settings,
-                LogType = LogType.OnDemandScanRequest,
-                UserId = userId,
-                UserName = userName,
-                LogAuditLogLevel = AuditLogLevel.Info,
-                TimeStamp = DateTime.UtcNow,
-                LogTemplate = GetTemplateAndDetailsForFilteredOnDemand(scan.GetLogInfo()),
-            };
+            return CreateRequestLog(GetTemplateAndDetailsForFilteredOnDemand(scan.GetLogInfo()), userInfo);
         }
 
         /// <summary>
@@ -71,5 +48,23 @@
                 Tokens = scanTemplateLog.DataObjects.ToArray(),
             };
         }
+
+        /// <summary>
+        /// Builds the message shared by every on-demand scan request. Only the sentence and its
+        /// tokens differ between requests, so they arrive ready-made in the log template.
+        /// </summary>
+        private static LogMessageDto CreateRequestLog(LogTemplate logTemplate, UserInfo userInfo) {
+            return new LogMessageDto {
+                Category = CategoryType.Settings,
+                LogType = LogType.OnDemandScanRequest,
+                // The user identity comes from UserInfo rather than UserDto, so no display name is
+                // computed here.
+                UserId = userInfo.UserId,
+                UserName = userInfo.UserName,
+                LogAuditLogLevel = AuditLogLevel.Info,
+                TimeStamp = DateTime.UtcNow,
+                LogTemplate = logTemplate,
+            };
+        }
     }
 }
